When the game server answers a sign-in step badly, the loading flow either stalls or treats the bad answer as real save data. A failed account creation still goes on to load, an empty or malformed load reply is parsed as all zeros and written over the saved progress, a reply that is only whitespace counts as an existing player, and a non-numeric user-count reply stops the loading screen silently. The flow should only apply replies that actually carry a player record. Otherwise it should report the error and retry, or fail visibly.

The loading screen runs a chain of coroutines. Connecking reads the player row and chooses between CreateNewUser and LoadData. CreateNewUser posts an insert and then always starts LoadData. LoadData reads the row again, pulls about a hundred integers out of it with GetDataValue and int.TryParse, and copies every one into PlayerPrefs. Each of these steps talks to the server, but only some of them separate a usable reply from a broken one. Every failure below leads either to a dead screen or to saved progress being replaced by zeros.

The most damaging gap is in LoadData. It only checks getId.error. If the request succeeds at the transport level but the body is empty, for example because the insert just before it failed, every TryParse fails and leaves its field at zero. GetDataValue returns string.Empty for a missing key, so nothing complains. The method then writes LevelPlayer 0, Exp 0, Level_Somtum 0, Level_CurryRice 0, Level_IcePop 0 and every upgrade level 0 into PlayerPrefs. Only levelNoMortar is forced back to 1. With an empty body, "Cash:" and "Gold:" are missing too, so cash and gold are 0. That feeds the Money and Gold comparison, and a local value of 0 is stored as is. The player's local progress is erased by a reply that never contained a record.

CreateNewUser adds to this. It yields on insertData and never looks at insertData.error. A failed insert adds its 10 to processBar and moves on to LoadData as if the account existed. That is exactly the path that produces the empty body above.

Connecking decides "new user" with getId.text == string.Empty. A server script that prints nothing but a newline for an unknown id fails that test, so a brand-new player is sent to LoadData instead of CreateNewUser. Again the load runs on a reply with no record in it.

GenerateCountUserName uses int.Parse on the reply body. If the body is anything but a number, such as an error page, int.Parse throws inside the coroutine. The coroutine dies and nothing reaches the branch that shows "Error!!" or starts CheckTryConnect. The screen just keeps the "........." text from Start, with no hint that anything went wrong.

The common fix is to decide, in one place, what counts as a usable player record and to send everything else down the error paths the file already has. Those paths set text.text to "Error" and restart CheckTryConnect, which resets processBar to 0 and walks the chain again. I prefer reusing them over adding new retry logic, because the retry cadence and the progress reset are already correct there.

For the record test I add a small private helper next to GetDataValue. It returns false for a null or empty string. Otherwise it requires "Level:", "Cash:" and "Gold:" to be present and to parse as integers through GetDataValue. I picked those three keys because they are what the rest of LoadData relies on most. Level goes straight into LevelPlayer. Cash and gold drive the Money and Gold sync through UpdateDataBase. A reply missing any of them cannot be trusted for the rest. I considered checking every key, but rows created before newer columns existed may still omit some upgrade fields. TryParse defaulting those to zero is the behaviour the file already accepts, and I don't want to reject such accounts.

LoadData gains one more branch between the transport-error branch and the parsing branch. If the record test fails, it shows "Error" and starts CheckTryConnect, the same as the existing error branch. IdString is still assigned from getId.text before the checks, as today, so that public field keeps behaving as it does now. The parsing block itself is unchanged.

In CreateNewUser, right after the insert returns, an error now logs it the same way GenerateCountUserName logs its error, sets "Error", starts CheckTryConnect and ends with yield break. The retry then asks Connecking again. If the row really is missing, the insert is attempted again. If the row was actually written despite the error, the normal load path takes over. The processBar increment stays after the check, so a failed insert no longer moves the bar.

In Connecking, the empty-body test becomes a test on the trimmed body. A whitespace-only reply is then treated as no record, which it is, and the player goes to CreateNewUser. I deliberately do not send every reply that fails the record test to CreateNewUser. A garbled reply for a real player would then post an insert over an existing id, and I don't know how the server handles that. Only a reply that is visibly empty is treated as "new". Anything else reaches LoadData, which now refuses it and retries.

In GenerateCountUserName, int.Parse becomes int.TryParse into usercount, as a new else-if branch that logs the odd body and sets IdUser to "Error". The existing code after the if then shows "Error!!" just as it does for a transport error. I keep that visible dead end rather than adding an automatic retry, because that is how the method already handles its other failure. int.TryParse with default styles accepts the same leading and trailing whitespace int.Parse does, so valid replies still produce the same "iOSUser" id.

Some examples with values. For a LoadData reply "Level:3|Xp:10|Cash:500|Gold:2|…", the old and new code both parse level 3, cash 500 and gold 2, and continue unchanged. For an empty body after a failed insert, the old code writes LevelPlayer 0, Level_Somtum 0 and zeros for every upgrade before loading MainScene. The new code shows "Error", resets the bar and retries without touching PlayerPrefs. For a count reply of "<html>", the old coroutine throws and the screen stays at "........."; now IdUser is "Error" and "Error!!" appears. For a read reply of "\n" for a fresh id, the old path loads zeros without ever creating the row; now it goes to CreateNewUser.

One edge worth noting is a server that keeps failing. The chain now loops through CheckTryConnect with its built-in waits instead of finishing on bad data. I think that is the right trade, because each pass shows an error and nothing is overwritten. Player-facing texts stay as they are, since only existing strings are used.

A test should pin down the helper: it rejects null, an empty string, a body without "Level:", and a body with "Cash:abc", and it accepts a body with all three keys as integers. For the flow, a stubbed empty LoadData reply must leave every existing PlayerPrefs key untouched, and a failed insert must not start LoadData. A numeric count reply with surrounding whitespace must still yield the same "iOSUser" id as before.

@@ -271,9 +271,13 @@
 			Debug.Log("Error : "+ CountUserQuery.error);
 			IdUser = "Error";
 		}
+		else if (!int.TryParse (CountUserQuery.text, out usercount))
+		{
+			Debug.Log("Error : unexpected user count " + CountUserQuery.text);
+			IdUser = "Error";
+		}
 		else
 		{
-			usercount = int.Parse (CountUserQuery.text);
 			IdUser = "iOSUser" + usercount;
 		}
 
@@ -341,7 +345,7 @@
 			text.text = "Error";
 			StartCoroutine ("CheckTryConnect");
 		}
-		else if (getId.text == string.Empty)
+		else if (getId.text.Trim () == string.Empty)
 		{
 			text.text = "New User";
 			StartCoroutine ("CreateNewUser");
@@ -362,6 +366,16 @@
 		string value = data.Substring(start + index.Length);
 		if (value.Contains("|")) value = value.Remove(value.IndexOf("|"));
 		return value;
+	}
+
+	// A reply only counts as a player record when the core values are present and numeric
+	private bool HasUserRecord(string data)
+	{
+		if (string.IsNullOrEmpty (data)) return false;
+		int value;
+		return int.TryParse (GetDataValue (data, "Level:"), out value)
+			&& int.TryParse (GetDataValue (data, "Cash:"), out value)
+			&& int.TryParse (GetDataValue (data, "Gold:"), out value);
 	}
 
 	IEnumerator CreateNewUser()
@@ -514,6 +528,14 @@
 		WWW insertData = new WWW ("http://gamedata.example/SomtumData.php",form);
 
 		yield return insertData;
+
+		if (insertData.error != null)
+		{
+			Debug.Log("Error : "+ insertData.error);
+			text.text = "Error";
+			StartCoroutine ("CheckTryConnect");
+			yield break;
+		}
 		processBar = processBar + 10;
 
 
@@ -535,6 +557,13 @@
 		IdString = getId.text; // get string form http://
 		if(getId.error != null)
 		{
+			text.text = "Error";
+
+			StartCoroutine ("CheckTryConnect");
+		}
+		else if (!HasUserRecord (IdString))
+		{
+			// No usable record: do not overwrite saved progress with zeros
 			text.text = "Error";
 
 			StartCoroutine ("CheckTryConnect");
